The base-info page has an export button, but pressing it does nothing: no handler exists for it, so users cannot take the list out of the page. Users who filter a type's entries and want them in a spreadsheet have to copy each page of the grid by hand. Pressing export should download a file that a spreadsheet program opens directly. It should hold every row that matches the current type and filter, across all pages, in the grid's current sort order. Chinese text must stay readable. The grid, paging, search and save behave as they do now.

The page declares `btn_export` next to `btnSearch` and `btn_save`, but the class has no click handler for it. `btnSearch_Click` and `btn_save_Click` are protected methods, so the markup probably wires them by name. It cannot name an export handler because no such method exists, so the button only posts back and nothing happens. The data it should export is exactly what `DataGridDataBind` queries: the rows of `t_system_baseinfo` for `type_id`, filtered by `tj` and `txtvalue` when `ddl_tj` offers `tj`, then sorted in memory by the ViewState `SortOrder` and `OrderDire` entries.

The real difficulty is that the query is built inside `DataGridDataBind` and written to the public `sql` field only as a side effect of binding. An export handler could call `DataGridDataBind` and then read `sql`, but that rebinds the grid and the pager for no reason. Copying the where-clause logic into the handler would give two places that must agree on how the filter is applied. So I am turning the query-building lines into a private `BuildQuery` method that returns the SQL string, and `DataGridDataBind` starts with `sql=BuildQuery();`. The public `sql` field keeps the same value after a bind as it has today, and the clause logic, including the `FindByValue` check and the quote doubling, stays as it is.

The new `btn_export_Click` calls `con.getdataview` with that query and applies the same sort string the grid uses. It then writes a header row from the DataView's column names, followed by one line per row in view order. It ignores `Pager1` entirely, because the point is to get every page at once. If the query throws, it reacts the way the bind does, with `ShowMessage("没有相关数据!")` and a return, so the user sees the familiar message instead of an error page.

To wire the button, I subscribe `btn_export.Click` in `Page_Load` next to the `Pager1.NavigationClick` subscription. The existing comment there already explains why that has to happen on every request. Click events fire after Load, so this subscription is in place in time. Because the markup cannot already reference the handler, the event will not run twice.

For the format I am choosing CSV over anything spreadsheet-specific, because only `System.Text` and the web classes already in use are needed. A small `CsvField` helper turns a cell into text. It maps null and `DBNull.Value` to an empty string, and it wraps a value in double quotes, doubling any quotes inside, only when the value contains a comma, a quote, a CR or an LF. Many `info_desc` values are probably Chinese, so the response is UTF-8 with the encoding preamble written first. Without the BOM, spreadsheet programs often guess a local code page and garble the text. The file name is fixed as `baseinfo.csv`, which keeps user input such as `type_id` out of the header.

The response is cleared, written and then ended with `Response.End()`. End raises a thread-abort exception, so I keep it outside the try block around the query. Otherwise the catch would swallow it and show the no-data message after a successful download.

Take type `sex` with two rows, and suppose the second row's `info_desc` is `male, adult` with sort_id 2. Today pressing export redraws the same page and nothing downloads. After the change, the download is a header line of the table's column names, then the two rows in `sort_id asc` order, with the second row's description written as `"male, adult"` so it stays one cell. Suppose instead the filter is `info_name` like `x` and the type has 25 matching rows shown 10 per page on page 2. The file holds all 25 rows, not the 10 on screen. A filter that matches nothing produces a file with only the header line.

A test should check several things. The exported rows must equal the grid's filtered set across all pages, in the same order after a sort is toggled to `Desc`. Cells with commas, quotes or line breaks must round-trip as single cells. The file must start with the UTF-8 preamble. A stray `tj` that `ddl_tj` does not offer must still add no filter to the export, just as it does for the grid. The header comment at the top of the class calls `DataGridDataBind` the single place that builds the query, which stops being true, so I am rewording it to name `BuildQuery` and the export.

@@ -2,8 +2,9 @@
  * Lists, filters, sorts, pages and edits the t_system_baseinfo rows of one info_type, which comes
  * from the typeId query parameter. The filter and the type are kept in ViewState, while page size
  * and page number are kept in Session, so they carry over to other pages in the same session.
- * DataGridDataBind is the single place that builds the query and binds the grid, and every handler
- * updates state first and then calls it. The Pager raises one NavigationClick event for both its
+ * BuildQuery is the single place that builds the query; DataGridDataBind binds the grid with it and
+ * btn_export_Click downloads the same rows as CSV. Every handler updates state first and then
+ * calls DataGridDataBind. The Pager raises one NavigationClick event for both its
  * toolbar buttons and its paging controls, and its msg field tells the handler which of them
  * fired.
  */
@@ -126,6 +127,8 @@
 		// Subscribed on every request, postbacks included, because event handlers do not survive
 		// between requests; without this, Pager clicks would not reach this page.
 		this.Pager1.NavigationClick += new EventHandler(Pager1_NavigationClick);
+		// btn_export has no markup handler, so it is wired here on every request in the same way.
+		this.btn_export.Click += new EventHandler(btn_export_Click);
 		if(!this.Page.IsPostBack)
 		{
 			if(Request.Params["typeId"]!=null&&Request.Params["typeId"]!="")
@@ -218,7 +221,7 @@
 			ShowMessage("删除失败!");
 		}
 	}
-	private void DataGridDataBind()
+	private string BuildQuery()
 	{
 		string where;
 		
@@ -230,7 +233,11 @@
 			where="";
 		else
 			where=" and "+tj+" like '%"+txtvalue.Replace("'","''")+"%'";
-		sql="select * from t_system_baseinfo where info_type='"+type_id.Replace("'","''")+"' "+where+" ";
+		return "select * from t_system_baseinfo where info_type='"+type_id.Replace("'","''")+"' "+where+" ";
+	}
+	private void DataGridDataBind()
+	{
+		sql=BuildQuery();
 		
 		DataView dv=new DataView();
 		try
@@ -282,6 +289,51 @@
 	}
 	#endregion
 
+	/// <summary>
+	/// Downloads every row matching the current type and filter, across all pages and in the
+	/// grid's sort order, as a UTF-8 CSV file.
+	/// </summary>
+	protected void btn_export_Click(object sender, System.EventArgs e)
+	{
+		DataView dv;
+		try
+		{
+			dv=con.getdataview(BuildQuery(),"a");
+		}
+		catch
+		{
+			ShowMessage("没有相关数据!");
+			return;
+		}
+		dv.Sort=(string) this.ViewState["SortOrder"] + " "
+				+ (string) this.ViewState["OrderDire"];
+		StringBuilder sb=new StringBuilder();
+		DataColumnCollection cols=dv.Table.Columns;
+		for(int c=0;c<cols.Count;c++)
+			sb.Append((c>0?",":"")+CsvField(cols[c].ColumnName));
+		sb.Append("\r\n");
+		foreach(DataRowView drv in dv)
+		{
+			for(int c=0;c<cols.Count;c++)
+				sb.Append((c>0?",":"")+CsvField(drv[c]));
+			sb.Append("\r\n");
+		}
+		// The preamble lets spreadsheet programs read the Chinese text as UTF-8.
+		Response.Clear();
+		Response.ContentType="text/csv";
+		Response.ContentEncoding=Encoding.UTF8;
+		Response.AddHeader("Content-Disposition","attachment;filename=baseinfo.csv");
+		Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+		Response.Write(sb.ToString());
+		Response.End();
+	}
+	private string CsvField(object obj)
+	{
+		string str=(obj==null||obj==DBNull.Value)?"":obj.ToString();
+		if(str.IndexOfAny(new char[]{',','"','\r','\n'})>=0)
+			str="\""+str.Replace("\"","\"\"")+"\"";
+		return str;
+	}
 	protected void btnSearch_Click(object sender, System.EventArgs e)
 	{
 		tj=this.ddl_tj.SelectedValue;
